All of the live CPR data decoding is checked by one long test. Compression and ventilation waveforms, the event records, the AED messages and the battery level all share a single notification burst and a single block of asserts. When one decoder breaks, the whole test fails, and the failure does not say which one. Some behaviour is not pinned down at all:

- that consecutive waveform samples reach the pipe in arrival order;
- that exactly two AED device-type messages come out of two notifications.

Each kind of notification should have its own test, with these gaps covered.

The present notification test queues nine notifications on the simulated manikin. They are a four-byte CompWv source notification, a full CompWv one, a VentWv one, a CompEv and a VentEv record, two AED device-type notifications, an AED event and a battery level. It then waits for the second BatteryLevel and checks every decoded reply in one run of asserts. That works, but it couples unrelated decoders. If the CompEv decoding goes wrong, the first failing assert stops the test, and nothing after it is reported. The test name, NotificationsReachThePipe, says nothing about which part failed.

The mechanism that makes the test reliable is the battery sentinel. The comment explains it: the manikin's one radio thread hands notifications on in order. The battery notification is queued last, so the second BatteryLevel reply (the first came from Connect) shows that everything before it has been handled. Any split into smaller tests has to keep that guarantee in every test. So the first thing I want is a small private helper, DrainNotifications. It notifies the battery characteristic with 50 and waits for BatteryLevel with a count of 2. Because the constructor runs Connect for each test, every test starts with exactly one BatteryLevel reply, so the count of 2 holds in each of them.

The UUID strings are repeated inline today. Once they spread over several tests, inline repetition makes a typo easy and hard to spot. I give each source a private constant next to DepthGuideline, named after the reply it produces: CompWvUuid, VentWvUuid, CompEvUuid, VentEvUuid, AedDeviceUuid, AedEventUuid and BatteryUuid. Their values are exactly the strings the test uses now, so nothing sent to the manikin changes. Zalrevel is already used in a const concatenation for DepthGuideline, so the new constants can be const too.

The local function Values inside the test turns a PipeMessage into its parameter values. Several tests now need it, so it becomes a private static method with the same body: it selects Item2 of each parameter into an array.

I considered turning the big test into one xUnit Theory with a row per notification kind. The data does not fit that shape. Some kinds need two notifications, some check one reply and some check two, and the expected values are string arrays of different lengths. The AED case checks two different reply names. Separate Facts read more plainly and match how the rest of the class is written: one behaviour per Fact, with a sentence-style name.

The split gives four tests. The waveform test keeps the too-short CompWv notification ahead of the good one, so that Single still proves the short one produced nothing. It also checks VentWv. The event test keeps the two hex records with their explanatory comments. The AED test keeps the two device-type notifications and the AED event. The battery test checks that the second BatteryLevel carries 50. Every assert in the current test survives in one of these, with the same expected arrays.

I also add a test just for the short notification. It sends only e8 03 00 00 to the CompWv source, drains, and asserts that Replies("CompWv") is empty. Today this property is only implied by Single succeeding in a test that also sends a valid sample. If the decoder ever emitted a reply for the short input, the mixed test would fail with a confusing "more than one element" error. A dedicated Empty check says exactly what went wrong.

The genuinely new coverage is ordering. The current test sends only one CompWv sample, so it never checks that waveform samples keep their order on the pipe. For a live compression waveform that is the whole point. The new test sends two samples to the CompWv source. The first is e8 03 00 00 followed by 50. The second is d0 07 00 00 followed by 20.

Under the decoding the existing comments describe, the four bytes are a little-endian number, so e8 03 00 00 is 1000 and d0 07 00 00 is 2000. The expected replies are therefore "1000", "50" followed by "2000", "20". Under the present lines this sequence is never sent, so a decoder that reordered or dropped samples would pass. The new test fails in both cases.

For the two multi-reply checks I use Assert.Collection rather than indexing. The current AED asserts index aed[0] and aed[1], which says nothing if a third AedDeviceType reply appears. Assert.Collection checks each element and the exact count, so two notifications must give exactly two replies. This sharpens the check without loosening anything. The expected values stay "3", "2.0-b" for the first notification, whose comment reads 3, "2.0-b", and "4" alone for the second, whose comment reads 4, "x y".

Using Replies("AedDeviceType") with an exact count relies on Connect emitting no AedDeviceType of its own. The present asserts already rely on this, since aed[0] is expected to be the first notification. In the separate tests nothing else sends ReadAedDeviceType, so the count is two.

No other test in the class changes. The guideline, CPR settings and AED link tests keep their lines, and the harness calls (Notify, WaitFor, Replies, Value) are used the same way as before. System and System.Linq are already imported, for Convert.FromHexString and Select/Single. The Manikin.Notify overloads are called exactly as now: with a params list of bytes and with a byte array. No new import is needed.

The comment that explains the battery sentinel moves from the test body onto the helper and is reworded so it stays true there. The comments on the hex payloads move with the notifications they describe. The "too short" remark stays on the four-byte CompWv line in the waveform test.

@@ -15,8 +15,27 @@
     public class ManikinLinkTests : Harness
     {
         private const string DepthGuideline = "00000233" + Zalrevel;
+        private const string CompWvUuid = "00000027" + Zalrevel;
+        private const string VentWvUuid = "00500051" + Zalrevel;
+        private const string CompEvUuid = "00000028" + Zalrevel;
+        private const string VentEvUuid = "00500054" + Zalrevel;
+        private const string AedDeviceUuid = "000001f1" + Zalrevel;
+        private const string AedEventUuid = "000001f4" + Zalrevel;
+        private const string BatteryUuid = "00002a19-0000-1000-8000-00805f9b34fb";
 
         public ManikinLinkTests() => Connect();
+
+        // The manikin's one radio thread hands notifications on in order, so a battery
+        // notification queued after the others is handled after them. Waiting for the second
+        // BatteryLevel, the first having come from Connect, is therefore the sign that every
+        // notification queued before this call was handled.
+        private void DrainNotifications()
+        {
+            Manikin.Notify(BatteryUuid, 50);
+            WaitFor("BatteryLevel", 2);
+        }
+
+        private static string[] Values(PipeMessage m) => m.Parameters.Select(p => p.Item2).ToArray();
 
         [Fact]
         public void GuidelineModifyWritesAUserDefinedSet()
@@ -96,38 +115,77 @@
         }
 
         [Fact]
-        public void NotificationsReachThePipe()
+        public void AWaveformNotificationThatIsTooShortIsDropped()
         {
-            Manikin.Notify("00000027" + Zalrevel, 0xe8, 0x03, 0, 0);                  // too short
+            // Only the four-byte number arrives; the value after it is missing.
+            Manikin.Notify(CompWvUuid, 0xe8, 0x03, 0, 0);
+            DrainNotifications();
+
+            Assert.Empty(Replies("CompWv"));
+        }
+
+        [Fact]
+        public void WaveformNotificationsAreDecoded()
+        {
+            Manikin.Notify(CompWvUuid, 0xe8, 0x03, 0, 0);                  // too short
             // The first four bytes are a little-endian number: e8 03 00 00 is 0x03e8, or 1000, and
             // then comes 50, giving CompWv 1000, 50. The four-byte notification before this one
             // must give no CompWv at all, as Single shows.
-            Manikin.Notify("00000027" + Zalrevel, 0xe8, 0x03, 0, 0, 50);
-            Manikin.Notify("00500051" + Zalrevel, 0xd0, 0x07, 0, 0, 20);
+            Manikin.Notify(CompWvUuid, 0xe8, 0x03, 0, 0, 50);
+            Manikin.Notify(VentWvUuid, 0xd0, 0x07, 0, 0, 20);
+            DrainNotifications();
+
+            Assert.Equal(new[] { "1000", "50" }, Values(Replies("CompWv").Single()));
+            Assert.Equal(new[] { "2000", "20" }, Values(Replies("VentWv").Single()));
+        }
+
+        [Fact]
+        public void WaveformSamplesReachThePipeInTheOrderTheyArrive()
+        {
+            // e8 03 00 00 is 1000 and d0 07 00 00 is 2000; the second sample must follow the first.
+            Manikin.Notify(CompWvUuid, 0xe8, 0x03, 0, 0, 50);
+            Manikin.Notify(CompWvUuid, 0xd0, 0x07, 0, 0, 20);
+            DrainNotifications();
+
+            Assert.Collection(Replies("CompWv"),
+                m => Assert.Equal(new[] { "1000", "50" }, Values(m)),
+                m => Assert.Equal(new[] { "2000", "20" }, Values(m)));
+        }
+
+        [Fact]
+        public void EventNotificationsAreDecoded()
+        {
             // Traced as CompEv: b8 0b 00 00 is 3000, 78 is 120, 37 is 55, 2c 01 is 300
             // little-endian, 02 is 2, 32 is 50 and 5a is 90.
-            Manikin.Notify("00000028" + Zalrevel, Convert.FromHexString("b80b00007800372c0102325a"));
+            Manikin.Notify(CompEvUuid, Convert.FromHexString("b80b00007800372c0102325a"));
             // a0 0f 00 00 is 4000, e8 03 is 1000, 19 is 25 and 01 is 1, the four VentEv values.
-            Manikin.Notify("00500054" + Zalrevel, Convert.FromHexString("a00f0000e8031901"));
-            Manikin.Notify("000001f1" + Zalrevel, Convert.FromHexString("03322e302d62"));   // 3, "2.0-b"
-            Manikin.Notify("000001f1" + Zalrevel, Convert.FromHexString("04782079"));       // 4, "x y"
-            Manikin.Notify("000001f4" + Zalrevel, 5);
-            Manikin.Notify("00002a19-0000-1000-8000-00805f9b34fb", 50);
-            // The battery notification is queued last, and the manikin's one radio thread hands
-            // notifications on in order. Waiting for the second BatteryLevel is therefore the sign
-            // that the earlier notifications were handled; the first BatteryLevel came from
-            // Connect.
-            WaitFor("BatteryLevel", 2);
+            Manikin.Notify(VentEvUuid, Convert.FromHexString("a00f0000e8031901"));
+            DrainNotifications();
 
-            string[] Values(PipeMessage m) => m.Parameters.Select(p => p.Item2).ToArray();
-            Assert.Equal(new[] { "1000", "50" }, Values(Replies("CompWv").Single()));
-            Assert.Equal(new[] { "2000", "20" }, Values(Replies("VentWv").Single()));
             Assert.Equal(new[] { "3000", "120", "55", "300", "2", "50", "90" }, Values(Replies("CompEv").Single()));
             Assert.Equal(new[] { "4000", "1000", "25", "1" }, Values(Replies("VentEv").Single()));
-            var aed = Replies("AedDeviceType");
-            Assert.Equal(new[] { "3", "2.0-b" }, Values(aed[0]));
-            Assert.Equal(new[] { "4" }, Values(aed[1]));
+        }
+
+        [Fact]
+        public void AedNotificationsAreDecoded()
+        {
+            Manikin.Notify(AedDeviceUuid, Convert.FromHexString("03322e302d62"));   // 3, "2.0-b"
+            Manikin.Notify(AedDeviceUuid, Convert.FromHexString("04782079"));       // 4, "x y"
+            Manikin.Notify(AedEventUuid, 5);
+            DrainNotifications();
+
+            // Two device-type notifications give exactly two replies, in arrival order.
+            Assert.Collection(Replies("AedDeviceType"),
+                m => Assert.Equal(new[] { "3", "2.0-b" }, Values(m)),
+                m => Assert.Equal(new[] { "4" }, Values(m)));
             Assert.Equal(new[] { "5" }, Values(Replies("AedEvent").Single()));
+        }
+
+        [Fact]
+        public void BatteryNotificationsReachThePipe()
+        {
+            DrainNotifications();
+
             Assert.Equal(new[] { "50" }, Values(Replies("BatteryLevel")[1]));
         }
     }
